Both event providers can be disposed and then used again. Once Dispose has run, the finalizer is switched off for good. A later handler subscription still reconnects and advises a sink. If that handler is never removed, nothing unadvises its cookie or releases the new connection point when the provider is collected. The connection and the advised sink then stay alive on the COM side.

Make a disposed provider fully reusable. A connection opened after Dispose should get the same cleanup guarantee as the first one. Dispose must not race with a concurrent add or remove.

Dispose does two things today. It invokes the overridden Finalize through reflection, which unadvises every listed sink, releases the connection point and nulls both fields. It then calls GC.SuppressFinalize(this). After that the provider sits in a clean, disconnected state. Nothing stops it from being used again: the next add_ finds m_ConnectionPoint null, calls Init, finds the connection point, starts a new ArrayList, advises a sink and stores the cookie.

The trouble is that the suppression is permanent. The only safety net for a connection that nobody tears down explicitly is the finalizer, and after Dispose it will never run. Take one example. Call Dispose, then add_SaveCompleted(h), then drop the provider without a remove. Today m_ConnectionPoint is non-null, the list holds one sink with one cookie, and nothing ever calls Unadvise on that cookie or ReleaseComObject on the connection point. If Dispose had never been called, the finalizer would have done both. Reusing the provider after Dispose quietly loses the cleanup it had before. The providers are reached through the COM object's events, so the same instance probably keeps receiving subscriptions after it has been disposed.

The fix belongs where a connection is born. Init is the single place a new connection point is obtained, both on first use and after the last remove or a Dispose. So Init is where the finalizer should be registered again. I add a boolean field, m_bFinalizerSuppressed, to each provider. Dispose sets it right after GC.SuppressFinalize. Init checks it after FindConnectionPoint has succeeded and the new list is in place. When it is set, Init calls GC.ReRegisterForFinalize(this) and clears it. In the example above, Init now re-registers the provider. When it is collected, the finalizer unadvises the one cookie and releases the connection point, exactly as for a provider that was never disposed.

I use a flag instead of calling GC.ReRegisterForFinalize on every Init because Init also runs when the last remove has closed the connection, and then the finalizer was never suppressed. Registering an already registered object can queue it for finalization twice. The finalizer returns early when m_ConnectionPoint is null, so a second run would be harmless. Still, the flag keeps the registration state exact and makes the intent obvious. I also considered re-registering inside Dispose itself, but that would hand the finalizer straight back to a provider that is being disposed, which defeats the point of suppressing it. Replacing the reflection call with a shared teardown method would be tidier, but it is not needed for this and would spread the change much further.

The flag is only safe if it is read and written under the same monitor. Every add_ and remove_ is marked Synchronized, so Init always runs while the provider instance is locked. Dispose currently takes no lock around the sequence of teardown, suppression and flag write. An add_ on another thread could slip in between the teardown and SuppressFinalize. It would reconnect, and then the suppression would land after the reconnection with the flag already showing false to that Init. So I give Dispose the same Synchronized and NoInlining attributes the other members use. The finalizer's own lock (this) is taken re-entrantly when Dispose invokes it, so this cannot deadlock.

There are a few edge cases. Calling Dispose twice simply leaves the flag set, and the finalizer body finds no connection. Calling Dispose on a provider that never connected still suppresses the finalizer, and the first add later re-registers it. If FindConnectionPoint throws inside Init, the flag is left set, because the check comes after that call. The provider is then still disconnected, and a later successful Init re-registers it. Remove paths, cookie handling and event dispatch stay as they are. The field-contact sink and the provider living elsewhere are untouched.

Both providers need the same three pieces: the field, the flag write in Dispose, and the check in Init. I also update the Init and Dispose summaries, which otherwise imply Dispose is final. A test should subscribe, Dispose, subscribe again and drop the provider. It should then force a collection and check that Unadvise is called with the second cookie. A second test should check that a plain last-remove followed by a new add does not cause Unadvise or ReleaseComObject to be called twice.

@@ -362,7 +362,8 @@
 
 		/// <summary>
 		/// Looks up the connection point for the event interface named by the GUID, then starts a
-		/// new empty sink list, so sinks from an earlier connection never carry over.
+		/// new empty sink list, so sinks from an earlier connection never carry over. After a
+		/// Dispose it also registers the finalizer again, so the new connection is still released.
 		/// </summary>
 		void Init()
 		{
@@ -371,6 +372,11 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out ConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)ConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			if(m_bFinalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizerSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -398,13 +404,21 @@
 
 		/// <summary>
 		/// Runs the teardown in Finalize directly, then tells the collector not to run the
-		/// finalizer a second time.
-		/// </summary>
+		/// finalizer a second time. The provider stays usable: a later add reconnects, and Init
+		/// then registers the finalizer again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
-		}
+			m_bFinalizerSuppressed = true;
+		}
+
+		/// <summary>
+		/// Set by Dispose and cleared by the next Init, which registers the finalizer again.
+		/// </summary>
+		bool m_bFinalizerSuppressed;
 
 		/// <summary>
 		/// The COM object that raises the events, kept for every later Init.
@@ -836,7 +850,7 @@
 
 		/// <summary>
 		/// Locates the asset event interface's connection point by its GUID and resets the sink
-		/// list to empty.
+		/// list to empty. After a Dispose it also registers the finalizer again.
 		/// </summary>
 		void Init()
 		{
@@ -845,6 +859,11 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out ConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)ConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			if(m_bFinalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizerSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -871,13 +890,21 @@
 		}
 
 		/// <summary>
-		/// Runs Finalize's teardown now and suppresses the later finalizer call.
-		/// </summary>
+		/// Runs Finalize's teardown now and suppresses the later finalizer call. A later add
+		/// reconnects, and Init then registers the finalizer again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
-		}
+			m_bFinalizerSuppressed = true;
+		}
+
+		/// <summary>
+		/// Set by Dispose and cleared by the next Init, which registers the finalizer again.
+		/// </summary>
+		bool m_bFinalizerSuppressed;
 
 		/// <summary>
 		/// The asset event source, used on every reconnect.
